Three tests in the main scene suite leave a process-wide switch changed when they finish. The server-out-of-reach test ends with the server's Down flag still set. The offline shop test ends with the network still unreachable. The Android quit test ends still reporting Android. Two more tests restore reachability only when every assert before the restore passes.

Whichever test runs next inherits that state and can fail for reasons that have nothing to do with what it checks. Each test should put every switch it flips back when it ends, whether it passes or fails, without changing what it checks.

The header of this test class says it plainly. Network reachability, the platform and the server's Down flag are static switches that tests flip mid-run. Nothing in the tests treats them as shared state, though. The share test is the one exception: it wraps `ShareSDK.NextResult` in a try/finally so the next test finds it at `Success` again. The other switches are set with bare assignments, and some are reset with a second bare assignment further down.

Three tests never reset at all. `WithTheServerOutOfReachEachRequestGivesUpAndItsControlWorksAgain` sets `Game.Server.Down = true` a second time before the ranking check and never clears it, so the server stays down after the test passes. `OfflineTheShopOpensWWWErrorPanelWhoseButtonGoesBackToLogin` sets `Application.internetReachability = NetworkReachability.NotReachable` and returns with it still set. `OnAndroidTheBackKeyOpensTheQuitPanelWhoseButtonsCloseItOrEndTheGame` sets `Application.platform = RuntimePlatform.Android` and leaves it there.

xUnit runs the tests of one class in one process and does not promise an order. Whatever a test leaves behind lands in a test it has no relation to. If the server test runs before the menu test, the menu test's `Cleared` call goes to a server that is still down. The `Wait()` in `Ask` then probably throws, and the menu test fails in its setup instead of in anything about the menu. If the offline shop test runs before the top bar test, `Login` probably meets a client that thinks it has no network. The gold and star texts would then never arrive.

Two tests do reset, but only on the happy path. In the ranking test, the assignment that restores `ReachableViaLocalAreaNetwork` comes after `Assert.Null(EngineHost.Find(...))`. If that assert fails, the exception skips the restore and the network stays unreachable for the rest of the run. The rename test has the same shape around the offline `TypeText` call.

So the need is that every flip of these switches is undone when its scope ends, on success and on failure alike. The share test's try/finally shows the idea. Copying it five times would be noisy, and it would still leave each test to remember to write the finally.

My plan is a tiny disposable that runs an undo action. Three helpers sit on top of it: one that cuts the network, one that takes the server down, and one that pretends to be on a given platform. Each helper sets its switch and returns the disposable that sets it back. A `using` then ties the restore to a scope, and C# runs `Dispose` on the way out whether the scope ends normally or by an assert exception.

Where the original test switches back in the middle, I use a `using` block around exactly the lines that ran under the flipped switch. That covers the ranking check, the offline rename attempt and the first failing Play press. Where the original test left the switch flipped to the end, I use a `using var` declaration. That covers the server-down stretch, the offline shop and the Android stretch. It keeps the switch flipped through the same lines as today and adds only the restore when the method returns, and it saves reindenting long stretches of asserts.

The file already relies on a recent C# and .NET, since it calls `Directory.CreateTempSubdirectory`, so using declarations are available.

The restore values need thought. For reachability and for Down, the tests already restore to fixed values: `ReachableViaLocalAreaNetwork` and `false`. That is the baseline every other test assumes, so the undo actions use those same values rather than anything new. I do not want to depend on reading the Down flag back, since the tests only ever assign it.

The platform is different. No test states what the normal platform is, only that it is not Android ("Off Android the back key does nothing here"). So the platform helper captures `Application.platform` before changing it and puts that exact value back. That is the standard Unity property the test already assigns.

I considered a class-level reset instead: a constructor or `IDisposable` on the test class that resets all switches before or after each test. xUnit would run it for every test. It would also fix the leaks. However, it hides which lines run offline or with the server down. The tests deliberately flip switches for a few lines and flip them back. Their assertions, such as the ranking button working again once the network returns, depend on the switch being off for the later lines. A scoped helper keeps that visible at the call site, and it still catches the failure path. A class-wide reset would also need to know the platform's baseline, which nothing here states.

I walked through the ranking test with both shapes. Today, if the offline click wrongly opens the panel, `Assert.Null` throws with reachability `NotReachable`, and the next test logs in offline. With the `using` block, the same throw disposes the scope, reachability is `ReachableViaLocalAreaNetwork` again, and only the ranking test fails.

For the server test passing normally, today it ends with `Down == true`. With the declaration, it ends with `Down == false`. The asserts between the second flip and the end all still run with the server down, as before. The first Play press still runs with Down set and the second runs with it cleared, because the block closes between them.

Nothing a check asserts changes, and no check is removed or loosened. The offline shop test still clicks the error panel's return button while offline, because the declaration stays in force until the method ends. That is how the original ran it. The Android test still sends its last two Escape presses on Android. The rename test still types the name offline for exactly one call and then checks `field.interactable` and the account name with the network back. The sound settings test and the debug overlay test flip none of these switches, so they stay as they are.

The class header should say that flips are scoped and undone even after a failed assert. The comments at the `using var` sites should say that the switch comes back when the test ends. A reader of the server test will then not go looking for the missing `Down = false` at the bottom.

One edge to check is the lambda form. `() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork` is an assignment expression and converts to `Action`, and so do the other two undo lambdas. Another is that `Dispose` runs only once per scope, so a switch is never restored twice. The last is that nested scopes are not used anywhere, so restore order does not matter.

@@ -5,6 +5,8 @@
  * then log in through Login so the client loads that data, and drive the UI by hierarchy path with
  * Click, TypeText and SetSlider. Network reachability, platform and the server's Down flag are
  * static switches that tests flip mid-run to push the client onto its offline or failure paths.
+ * Every flip goes through Offline, ServerDown or OnPlatform inside a using, so the switch is put
+ * back when its scope ends, even after a failed assert, and no test leaves it changed for the next.
  */
 using System;
 using System.IO;
@@ -45,6 +47,39 @@
     /// </summary>
     static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+    /// <summary>
+    /// Undoes one static switch when disposed, so a switch flipped for a using scope comes back
+    /// whether the scope ends normally or through a failed assert.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
+    // Cuts the network until disposed, then brings back the local network the other tests expect.
+    static IDisposable Offline()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        return new Restore(() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork);
+    }
+
+    // Sets the server's Down flag until disposed, then clears it again.
+    static IDisposable ServerDown()
+    {
+        Game.Server.Down = true;
+        return new Restore(() => Game.Server.Down = false);
+    }
+
+    // Reports this platform until disposed, then goes back to the platform reported before.
+    static IDisposable OnPlatform(RuntimePlatform platform)
+    {
+        RuntimePlatform before = Application.platform;
+        Application.platform = platform;
+        return new Restore(() => Application.platform = before);
+    }
+
     // Sends one request as this account straight to the server stand-in, as another device would.
     static void Ask(string uid, string query)
     {
@@ -170,11 +205,12 @@
         Login();
         const string button = Game.TopBar + "RankingListButton/RankingListBtn";
 
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Click(button);
-        // Offline, the click opens no ranking panel at all.
-        Assert.Null(EngineHost.Find(Ranking.TrimEnd('/')));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        using (Offline())
+        {
+            Click(button);
+            // Offline, the click opens no ranking panel at all.
+            Assert.Null(EngineHost.Find(Ranking.TrimEnd('/')));
+        }
 
         Assert.True(EngineHost.Click(button));
         // A second click in the same frame is refused while the first request is out.
@@ -241,9 +277,8 @@
         // Neither the empty entry nor the offline one sends anything: the field stays editable and
         // shows the account name again.
         Assert.True(EngineHost.TypeText(Set + "InputField", ""));
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.True(EngineHost.TypeText(Set + "InputField", name));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        using (Offline())
+            Assert.True(EngineHost.TypeText(Set + "InputField", name));
         Assert.True(field.interactable);
         Assert.Equal(YiJie.YiJieSdk.Account, field.text);
 
@@ -293,15 +328,17 @@
         Game.Boot();
         // With Down set, the first Play press fails. Once it is cleared, the same button must
         // finish login within 5 seconds, shown by the star text appearing.
-        Game.Server.Down = true;
-        Assert.True(EngineHost.Click(Game.Play));
-        EngineHost.RunSeconds(0.3f);
-        Game.Server.Down = false;
+        using (ServerDown())
+        {
+            Assert.True(EngineHost.Click(Game.Play));
+            EngineHost.RunSeconds(0.3f);
+        }
         Assert.True(EngineHost.Click(Game.Play));
         Assert.True(EngineHost.RunUntil(() => Game.Text(Game.TopBar + "StarNumTxt") != null, 5));
         EngineHost.RunSeconds(0.3f);
 
-        Game.Server.Down = true;
+        // The server stays down for the rest of the test and comes back when the test ends.
+        using var down = ServerDown();
         const string button = Game.TopBar + "RankingListButton/RankingListBtn";
         Click(button);
         Assert.True(Get<Button>(button).interactable);
@@ -331,7 +368,8 @@
     public void OfflineTheShopOpensWWWErrorPanelWhoseButtonGoesBackToLogin()
     {
         Login();
-        Application.internetReachability = NetworkReachability.NotReachable;
+        // The network stays cut for the rest of the test and comes back when the test ends.
+        using var offline = Offline();
         Click(Shop + "BuyGoldButton_B/BuyGoldBtn_B");
         // Offline, a purchase opens the network error panel instead of an order request.
         Assert.True(Game.Active("Canvas/WWWErrorPanel(Clone)/Bg"));
@@ -379,7 +417,8 @@
         // Off Android the back key does nothing here.
         Assert.False(Game.Active(Quit + "Bg"));
 
-        Application.platform = RuntimePlatform.Android;
+        // The earlier platform comes back when the test ends, so later tests do not run as Android.
+        using var android = OnPlatform(RuntimePlatform.Android);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunSeconds(0.3f);
         Assert.True(Game.Active(Quit + "Bg"));
